Reading a legacy .xls workbook into a DataTable slows down on sheets with many rows. Each row is added while the table keeps updating its internal state, and the row loop repeats the same lookups for every row. Large imports should run faster and give exactly the same table.

GetSheetOfWorkbook builds the columns from the header row and then walks the stored rows, adding one DataRow per sheet row with dataTable.Rows.Add. The table stays in its normal mode the whole time. Each add therefore raises change notifications and keeps the table's indexes current. None of that is needed while the table is being filled from scratch, and the work grows with the row count. The loop also does more than it needs to. The stop test calls row.GetCell(0) twice, once for the null check and once to read its text. The inner for condition reads row.LastCellNum and compares it with columnCount on every cell of every row.

I will put the table into load mode with BeginLoadData before the loop and switch it back with EndLoadData after it, which is the standard way to bulk-fill a DataTable. The table has no primary key or other constraints, so EndLoadData has nothing to reject. Rows added through Rows.Add still have the Added state, as they do today. If an exception escapes mid-loop, the table is never returned, so a try/finally is not needed. I will also fetch the first cell once into a local and compute the cell limit once per row as the smaller of row.LastCellNum and columnCount. I avoid Math.Min so that the file does not need a new using. The stop condition keeps its exact meaning: a null row still gives a null first cell, and a blank first cell after trimming still ends the reading.

Here is one example. A header spanning A to C gives columnCount 3. A data row whose cells run A to E has LastCellNum 5. Today the condition is evaluated against both bounds on every pass. With the change, cellCount is 3 and the same three cells are read. A row whose first cell holds the number 42 gives "42" from ToString in both versions. Today it is looked up twice and with the change once, and the row is kept either way.

A test should confirm that the rows, values and blank-row cutoff are the same as before. It should also check that every row is in the Added state and that the returned table accepts new rows normally afterwards.

@@ -88,6 +88,9 @@
             // The enumerator walks only rows stored in the sheet. This first MoveNext steps onto
             // the first of them, taken as the header, so the loop starts with the next stored row.
             rows.MoveNext();
+            // Notifications and index upkeep are suspended while the rows are loaded and
+            // resumed once the last row is in.
+            dataTable.BeginLoadData();
             //读取Excel数据到DataTable
             while (rows.MoveNext())
             {
@@ -95,14 +98,16 @@
                 // Reading stops here rather than skipping the row. It stops at the first row that
                 // is missing or whose first cell is missing or blank after trimming, and no row
                 // below it is read.
-                if (row == null || row.GetCell(0) == null || row.GetCell(0).ToString().Trim() == "")
+                ICell firstCell = row == null ? null : row.GetCell(0);
+                if (firstCell == null || firstCell.ToString().Trim() == "")
                 {
                     //去除空行
                     break;
                 }
                 DataRow dr = dataTable.NewRow();
                 // Cells to the right of the last header cell have no column and are left out.
-                for (int i = 0; i < row.LastCellNum && i < columnCount; i++)
+                int cellCount = row.LastCellNum < columnCount ? row.LastCellNum : columnCount;
+                for (int i = 0; i < cellCount; i++)
                 {
                     ICell cell = row.GetCell(i);
                     if (cell == null)
@@ -117,6 +122,7 @@
                 }
                 dataTable.Rows.Add(dr);
             }
+            dataTable.EndLoadData();
             return dataTable;
         }
 
